The equipment scene can only be built one way: the hero always starts with items 1 and 2 and the backpack always holds item 3. A scene with an unarmed hero, an axe in hand from the start or an empty backpack is out of reach. Let the caller of Build choose which armory items the hero equips on start and which item, if any, is packed. An unknown packed item should fail clearly. Plain Build() must give the same scene as today.

Build takes no arguments, and the two starting conditions that matter are literals inside it. The hero's EquipItems gets itemIDs of 1 and 2, and slot 0 of the backpack gets an InvGameItem made from id 3 and armory.items[2]. Anyone who wants to watch an item go into an empty hand, or an empty backpack receive one, has to rearrange the finished scene by hand.

Both the example program and the equipment tests call Build() with no arguments, so that call has to keep its meaning. I keep it as its own method that hands the present values, 1 and 2 for the hero and 3 for the backpack, to an overload that does the work. Optional parameters would be a little shorter, but an array cannot have a literal default, so null would have to stand for the usual pair, which reads too much like nothing equipped.

The hero's side is simple, because itemIDs already takes an array of ids. The backpack's side is less so: today the id and the list index are written separately, 3 next to items[2], and they agree only because the items happen to be added in id order. With a chosen id I don't want to compute id minus one and lean on that order. A small lookup that walks the armory and compares id16 ties the game item to the right base item wherever it stands in the list. For id 3 it has to return the same object as items[2], which holds as the armory is filled today.

For an empty backpack I let 0 mean nothing packed. The ids in use start at 1, so 0 is free, and a plain int keeps the call short. In that case Replace is not called at all, while the storage component and its BackpackSlot are still created, so the scene keeps the same objects. The slot then most likely just shows no item. Any other id missing from the armory, say 9, throws an ArgumentException that names the id. By then the armory and hero already exist, which I accept for a mistake in the calling code.

Ids meant for the hero I pass on unchecked, since EquipItems does its own resolving from ids; how it treats an unknown one still has to be checked. An empty array should simply leave the hero unarmed. Taking Build(new int[0], 1) as an example, there is no way to ask for that now. Afterwards itemIDs is empty and the backpack holds the sword, id 1. Build(new[] { 3 }, 0) gives a hero who starts with the axe and a backpack nothing was put into. Build() still ends with 1 and 2 on the hero and 3 in the backpack.

A test should pin the default scene first: same ids on the hero, same base item in slot 0. Next to it belong one case with nothing equipped and another item packed, one with an empty backpack whose slot object still exists, and one where packing id 9 throws. The comment at the top describes the scene as a whole, so it should also say that these two starting conditions can be chosen.

@@ -1,7 +1,8 @@
 // The objects a scene with NGUI's equipment example scripts would hold. No scene of the game uses
 // them, so this one is built for them: an armory of items, a hero with a hand and an arm to hold
 // them and the items to equip on start, a slot for each, a backpack with one slot, and a button
-// that equips a random item from the armory. The items' models are blank placeholders.
+// that equips a random item from the armory. The items' models are blank placeholders. What the
+// hero equips on start and what the backpack holds can be chosen.
 using UnityEngine;
 
 public static class EquipmentScene
@@ -27,7 +28,26 @@
         return slot;
     }
 
+    // The armory's item with this id, wherever it stands in the list.
+    static InvBaseItem ItemWithId(InvDatabase armory, int id)
+    {
+        foreach (InvBaseItem item in armory.items)
+        {
+            if (item.id16 == id) return item;
+        }
+        throw new System.ArgumentException("The armory has no item with id " + id);
+    }
+
+    // The usual scene: the hero equips the sword and the shield, and the axe is in the backpack.
     public static void Build()
+    {
+        Build(new[] { 1, 2 }, 3);
+    }
+
+    // The same scene with other things to start with. The ids are those of the armory's items:
+    // 1 is the sword, 2 the shield and 3 the axe. The hero equips the items in equipped, which
+    // may be empty; packed is the item in the backpack, or 0 to leave the backpack empty.
+    public static void Build(int[] equipped, int packed)
     {
         InvDatabase armory = new GameObject("Armory").AddComponent<InvDatabase>();
         armory.items.Add(Item(1, "Sword", InvBaseItem.Slot.Weapon));
@@ -38,7 +58,7 @@
         Point(hero, "Hand", InvBaseItem.Slot.Weapon);
         Point(hero, "Arm", InvBaseItem.Slot.Shield);
         InvEquipment equipment = hero.AddComponent<InvEquipment>();
-        hero.AddComponent<EquipItems>().itemIDs = new[] { 1, 2 };
+        hero.AddComponent<EquipItems>().itemIDs = equipped;
 
         foreach (InvBaseItem.Slot kind in new[] { InvBaseItem.Slot.Weapon, InvBaseItem.Slot.Shield })
         {
@@ -47,7 +67,10 @@
             slot.slot = kind;
         }
         UIItemStorage backpack = new GameObject("Backpack").AddComponent<UIItemStorage>();
-        backpack.Replace(0, new InvGameItem(3, armory.items[2]));
+        if (packed != 0)
+        {
+            backpack.Replace(0, new InvGameItem(packed, ItemWithId(armory, packed)));
+        }
         Slot<UIStorageSlot>("BackpackSlot").storage = backpack;
 
         GameObject button = new GameObject("RandomItem");
